When the back button closes an upgrade-related panel in the garage, listeners are told only that upgrade mode was left, not whether it was paint, tint, exhaust, wheels, number or the general upgrade panel. Let interested code learn which of these panels was just closed, so it can react to that one alone. Existing listeners must keep working exactly as they do today.

OnExitFromUpgrade is declared with a delegate that takes no parameters, and ExitFromUpgradeMode raises it the same way for every panel. OnClick knows precisely which panel it is closing, because each branch tests one IsVisible and hides that one panel, but then all six branches make the identical call to ExitFromUpgradeMode. The knowledge is lost there. A subscriber that wants to undo a paint preview, say, and leave wheels alone cannot tell the cases apart from the event. Asking the panels afterwards does not help much either, since Hide has already run on the one in question by the time the event fires.

The obvious shortcut is to give OnExitFromUpgradeDelegate a parameter, but that would break any handler already attached with an empty parameter list. I prefer a second event beside the first, carrying a small enum value, so the old delegate and event keep their signatures. An enum suits this better than handing over the panel object: the six contexts appear here as separate properties of the root, and a listener would have to compare references to find out which one it received. Each branch then passes its own value into ExitFromUpgradeMode, which stays the single place where leaving upgrade mode happens.

Take a click while TintUI is the first visible item in the order. Today TintUI is hidden and OnExitFromUpgrade fires with no argument, exactly as it would for WheelsUI. With the change the same click hides TintUI, fires OnExitFromUpgrade as before, and then fires the new event with Tint; for WheelsUI the value is Wheels. If PaintUI and UpgradeUI are both visible, the paint branch wins, so the first click reports Paint. A second click reports Upgrade, provided Hide clears IsVisible, which it probably does.

Order matters for listeners. The existing event promises to come before the select table is hidden, and I want the new one to give the same promise, so it fires straight after OnExitFromUpgrade and ahead of UpgradeSelectTableUI.Hide, the camera switch and the progress bar refresh. Current subscribers therefore still run first and see the same state. Like the old event, the new one is skipped when nobody has subscribed. Closing the competition table does not go through ExitFromUpgradeMode, so it raises neither event, and that is right because it is not an upgrade panel. The summary on ExitFromUpgradeMode has to mention the second event, or it would describe only half of what is fired.

A test should open each of the six panels in turn, click once, and check that the matching value arrives exactly once and after OnExitFromUpgrade. It should also pin down that closing the competition table reports nothing, and that with two panels visible only the one actually hidden is reported. RootGarage builds this context with just itself as the argument, and that construction is unaffected.

@@ -14,6 +14,24 @@
 		/// Raised whenever an upgrade-related panel is closed, before the select table is hidden.
 		/// </summary>
 		public event OnExitFromUpgradeDelegate OnExitFromUpgrade;
+
+		/// <summary>
+		/// The upgrade-related panels that the back button can close.
+		/// </summary>
+		public enum UpgradePanelKind {
+			Paint,
+			Tint,
+			Exhaust,
+			Wheels,
+			Number,
+			Upgrade
+		}
+
+		public delegate void OnUpgradePanelClosedDelegate( UpgradePanelKind panel );
+		/// <summary>
+		/// Raised right after OnExitFromUpgrade and tells which panel the back button has closed.
+		/// </summary>
+		public event OnUpgradePanelClosedDelegate OnUpgradePanelClosed;
 
 		public BackButtonContext( RootGarage root ) {
 			_root = root;
@@ -33,22 +51,22 @@
 				BackCameraToRotateAroundMode();
 			} else if ( _root.PaintUI.IsVisible ) {
 				_root.PaintUI.Hide();
-				ExitFromUpgradeMode();
+				ExitFromUpgradeMode( UpgradePanelKind.Paint );
 			} else if ( _root.TintUI.IsVisible ) {
 				_root.TintUI.Hide();
-				ExitFromUpgradeMode();
+				ExitFromUpgradeMode( UpgradePanelKind.Tint );
 			} else if ( _root.ExhaustUI.IsVisible ) {
 				_root.ExhaustUI.Hide();
-				ExitFromUpgradeMode();
+				ExitFromUpgradeMode( UpgradePanelKind.Exhaust );
 			} else if ( _root.WheelsUI.IsVisible ) {
 				_root.WheelsUI.Hide();
-				ExitFromUpgradeMode();
+				ExitFromUpgradeMode( UpgradePanelKind.Wheels );
 			} else if ( _root.NumberUI.IsVisible ) {
 				_root.NumberUI.Hide();
-				ExitFromUpgradeMode();
+				ExitFromUpgradeMode( UpgradePanelKind.Number );
 			} else if ( _root.UpgradeUI.IsVisible ) {
 				_root.UpgradeUI.Hide();
-				ExitFromUpgradeMode();
+				ExitFromUpgradeMode( UpgradePanelKind.Upgrade );
 			} else if ( _root.CompetitionTableUI.IsVisible ) {
 				_root.CompetitionTableUI.Hide();
 				BackCameraToRotateAroundMode();
@@ -64,12 +82,14 @@
 		}
 		
 		/// <summary>
-		/// Fires OnExitFromUpgrade, hides the upgrade select table, returns the camera to
-		/// move-to-position and refreshes the progress bars.
+		/// Fires OnExitFromUpgrade and OnUpgradePanelClosed, hides the upgrade select table,
+		/// returns the camera to move-to-position and refreshes the progress bars.
 		/// </summary>
-		private void ExitFromUpgradeMode() {
+		private void ExitFromUpgradeMode( UpgradePanelKind closedPanel ) {
 			if ( OnExitFromUpgrade != null )
 				OnExitFromUpgrade();
+			if ( OnUpgradePanelClosed != null )
+				OnUpgradePanelClosed( closedPanel );
 			_root.UpgradeSelectTableUI.Hide();
 			BackCameraToRotateAroundMode();
 			_root.CarUpgradeProgressBarsUI.UpdateProgressBars();
